Choosing another topic while the genre list for "Music" is still loading leaves the radio browser in a mixed state. The superseded choice carries on: it clears and reloads the stations, writes back an outdated topic index, and can list genres twice when "Music" is reopened. The loading indicator also disappears when an older choice finishes, although the newer one is still loading.

The latest choice should always win. Its heading should appear and the old stations should go as soon as it is made, and nothing left over from an earlier choice should alter what is shown.

The weak point is OnSelectedTopicItemChanged. It sets currentlyDisplayedPage to 1 and mySelectedItem at the top, but it bumps loadGeneration and clears TopicRadios only near the bottom, after the possible await on PopulateMusicContainer. For "Music" with the grid closed, a whole network round trip sits between the choice and the moment that choice becomes the current generation. Nothing after that await asks whether the choice still stands.

Take "Music" followed by a topic I call Jazz while the genres are loading. Under the present lines, Jazz sets mySelectedItem, bumps the counter, say from 5 to 6, and starts loading its stations. Then the genre reply arrives and the "Music" handler resumes. It writes its saved index back over whatever is stored by now, reads the heading from mySelectedItem, which is Jazz, bumps to 7, clears the list and loads Jazz page 1 a second time. If Jazz had already been scrolled to page 2, currentlyDisplayedPage stays at 2 while only page 1 is listed. Scrolling probably asks for the page after that number, so page 2 would be skipped.

With the bump at the top, the same sequence is simple. "Music" takes generation 6 and Jazz takes 7. When the genre reply arrives, the "Music" handler compares 6 with 7 and returns before it touches the stored index, the list or the indicator. Jazz loads once and its page number stays in step with its stations.

The genre list has a similar gap. PopulateMusicContainer puts its reply into MusicTopicCollection whenever it arrives, and the collection is cleared only before the call. Going "Music", Jazz, "Music" closes and reopens the grid, so two genre requests can be open at once and both fill the same collection after the second clear. With 20 genres per reply, that gives 40 entries. Capturing the generation before the await and dropping a mismatched reply leaves 20. Dropping it costs nothing, because leaving "Music" closes the grid and reopening it starts a fresh genre load.

The indicator is the third symptom, and both selection handlers share it. Each sets IsRadioProgressVisible to false after its own load, whoever is current. If genre A is followed quickly by genre B, A's return hides the indicator while B is still waiting. I make each handler switch it off only if its own generation is still the latest. The latest handler always reaches that line once its load returns, so a superseded one that skips it doesn't leave the indicator stuck on.

I considered keeping the late bump and adding only a check after the genre await. That would need something else to compare, such as mySelectedItem, and it would fail when the same topic is chosen again. The old stations would also stay on screen under a new mySelectedItem during the genre load, where scrolling could start paging for the wrong list. The counter already exists for this purpose, so bumping it first and clearing right away is the smaller and more complete step, and it matches how the genre handler orders things.

One visible consequence follows. The heading and the emptied list now appear as soon as "Music" is chosen rather than after the genres arrive. I move the heading along with the clear on purpose, because an empty list under the previous topic's name would mislead. I also take the name and permalink from temp instead of the shared mySelectedItem, so the handler can't act on somebody else's choice. For an uninterrupted choice, the index write-back and the rule that -1 becomes 0 stay as they are.

Tests should hold the genre reply back, choose a second topic, then release it. They should check that the second topic's stations are requested once, that the stored index isn't overwritten, and that reopening "Music" lists each genre once. Another should overlap two genre choices, let the first return, and expect IsRadioProgressVisible to stay true until the second finishes.

@@ -324,13 +324,18 @@
 
         /// <summary>
         /// Same flow as PopulateContainer, but for music genres into MusicTopicCollection, which
-        /// OnSelectedTopicItemChanged clears before calling.
+        /// OnSelectedTopicItemChanged clears before calling. A reply that arrives after another
+        /// choice was made is dropped, so overlapping loads can't list the genres twice.
         /// </summary>
         public async Task PopulateMusicContainer(int pageNo = 1)
         {
+            // Captured before the await and compared after it, as for station loads.
+            int generation = loadGeneration;
             try
             {
                 var root = await _radioServices.GetMusicGenreRadios(pageNo);
+                if (generation != loadGeneration)
+                    return;
                 if (root.IsSuccess && root.Value != null)
                 {
                     var musicTopicContent = new List<GenreContent>();
@@ -394,9 +399,12 @@
             Instance.mySelectedItem = temp;
             SelectedTopic = temp.Name;
 
+            int generation = loadGeneration;
             IsRadioProgressVisible = true;
             await PopulateRadiosAsync(temp.Permalink, 1);
-            IsRadioProgressVisible = false;
+            // Left on when a newer choice is still loading; that choice turns it off.
+            if (generation == loadGeneration)
+                IsRadioProgressVisible = false;
         }
 
         public object _selectedTopicItem = null;
@@ -421,12 +429,18 @@
         /// <summary>
         /// The topic named "Music" also opens the genre grid, loading genres only when the grid
         /// wasn't already open; any other topic closes it. In both cases the topic's own stations
-        /// are then loaded as page 1.
+        /// are then loaded as page 1, unless another choice was made while the genres were
+        /// loading.
         /// </summary>
         private async void OnSelectedTopicItemChanged(object newValue)
         {
             Instance.currentlyDisplayedPage = 1;
             TopicContent temp = (TopicContent)newValue;
+            // Bumped and cleared before the genre await, so loads for the previous choice are
+            // dropped from here on and its stations can't trigger paging meanwhile.
+            int generation = ++loadGeneration;
+            TopicRadios.Clear();
+            SelectedTopic = temp.Name;
             Instance.mySelectedItem = temp;
 
             IsRadioProgressVisible = true;
@@ -436,11 +450,14 @@
                 {
                     // Saved, then written back after the grid opens and the genre list loads, so
                     // any change to the stored topic index during those steps is undone. A stored
-                    // -1 becomes 0.
+                    // -1 becomes 0. Neither happens when another choice was made meanwhile, since
+                    // the stored index then belongs to that choice.
                     int index = Settings.Default.Playlist.TopicSelectedIndex;
                     IsMusicGridVisible = true;
                     MusicTopicCollection.Clear();
                     await PopulateMusicContainer();
+                    if (generation != loadGeneration)
+                        return;
                     Settings.Default.Playlist.TopicSelectedIndex = index;
                     if (Settings.Default.Playlist.TopicSelectedIndex == -1)
                         Settings.Default.Playlist.TopicSelectedIndex = 0;
@@ -449,13 +466,10 @@
             else
                 IsMusicGridVisible = false;
             
-            SelectedTopic = Instance.mySelectedItem.Name;
-            // Bumped only after the genre await. Stations that an earlier load adds during that
-            // await are removed by the Clear below.
-            loadGeneration++;
-            TopicRadios.Clear();
-            await PopulateRadiosAsync(mySelectedItem.Permalink, 1);
-            IsRadioProgressVisible = false;
+            await PopulateRadiosAsync(temp.Permalink, 1);
+            // Left on when a newer choice is still loading; that choice turns it off.
+            if (generation == loadGeneration)
+                IsRadioProgressVisible = false;
         }
     }
 
